Tests that wait for something the app writes in the background can go wrong before the app has set up its database. When the database file or its table doesn't exist yet, the wait fails on its first look instead of waiting. Worse, just looking creates an empty database file in the app's data folder, and the app then starts from that file instead of its own.

Reading the database from a test should never create or change it. Waiting should treat a missing file, a missing table or a busy database as "not yet". Real query mistakes should still fail at once.

Every database read in the tests goes through `Query<T>`. It opens `new SQLiteConnection(DatabasePath)`, runs `ExecuteScalar<T>` and closes. `QueryUntil` wraps it in a loop of up to 200 rounds with 100 ms sleeps, so about 20 seconds. After that it runs the query once more and returns the result, so the test's own assertion makes the final call.

The loop only handles the case where the query succeeds with the wrong value. Any exception from `Query<T>` leaves the loop and the helper at once, on whatever round it is thrown.

The default open mode of that constructor is read-write with create. So if a test reads before the app has written its database file, `Query<T>` creates an empty `dbCAsistencia.db3` in `Data`. The query then fails with "no such table". The file is left behind, and the app probably opens it later as if it had made it itself.

A background write is exactly when this happens. For example, `QueryUntil<long>` counts rows in a table the app creates on first start, expecting 1, and the phone has only just launched. Today the first round throws a `SQLiteException`, the wait is over within milliseconds, and an empty file now sits in the data folder. With the new code, the first round finds no file and sleeps. Later rounds may see the file but not the table, and sleep again. Once the app has written its row the count is 1, and the loop stops and returns 1.

A related case is a busy database. The app writes in the background, so a read can land while it holds a write lock. Today that is an immediate failure. It should be a short wait instead.

My plan has three parts. `Query<T>` opens with `SQLiteOpenFlags.ReadOnly`, so it can never create or change the file. Before opening, it checks whether the file exists and throws a `FileNotFoundException` naming the path, which is clearer than SQLite's generic "unable to open database file". It also sets `BusyTimeout` to two seconds, so a single read rides out a brief write lock rather than failing.

`QueryUntil` keeps its signature, its 20-second budget and its final unguarded `Query<T>`. The loop becomes a `Stopwatch` deadline against a `Patience` field set to `TimeSpan.FromSeconds(20)`, which is the same total as 200 times 100 ms. That way, time spent inside a busy wait counts against the budget instead of stretching it. Each round catches only exceptions that mean "the app hasn't got that far yet", sleeps 100 ms and tries again.

That filter is the key decision. I could simply swallow every `SQLiteException` while waiting. But then a typo in a column name in a test's SQL would spin for 20 seconds before failing, instead of failing on the spot as it does today. So a small helper, `NotThereYet`, accepts only these cases:
- the `FileNotFoundException` from `Query<T>`;
- a `SQLiteException` whose `Result` is `Busy`, `Locked` or `CannotOpen`;
- a `SQLiteException` whose message starts with "no such table".

Anything else, such as a syntax error or "no such column", propagates from the first round just as now. I deliberately do not tolerate missing columns. The app makes its tables whole, and a wrong column name is far more likely to be a test mistake.

I also considered adding a predicate form of `QueryUntil` for "at least N". An overload taking `Func<T, bool>` would make a call like `QueryUntil<string>(sql, null)` ambiguous for any test waiting for a value to become null. It is also a separate concern, so I leave it out.

Some things stay as they are. Callers get the same type back. After the deadline the last query still runs unguarded, so a wait that never succeeds still ends with the real value, or the real exception, handed to the assertion. A successful wait still returns the value read by that final query.

Two behaviours change in ways worth knowing. First, a `Query<T>` call made directly before the app has created its database now throws `FileNotFoundException` instead of leaving an empty file and throwing "no such table". Any test relying on that was already reading too early. Second, `Query<T>` may now block for up to two seconds on a locked file instead of failing at once. The extra using is `System.Diagnostics` for `Stopwatch`. `SQLiteOpenFlags`, `BusyTimeout`, `SQLiteException.Result` and `SQLite3.Result` all come from the sqlite-net library the class already uses.

Some tests should pin this down:
- Start a phone without activating, call `QueryUntil` on a table the app creates, and assert that no empty database is left if the app never gets there.
- Check that a count reached after activation comes back correctly even when the wait begins before the first launch finishes.
- Check that a query with a misspelled column still throws `SQLiteException` promptly rather than after the full wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,8 @@
         public const string Key = "MP7Q4X2K9D", PhotoKey = "MP3HZC8W1N";
         protected readonly string Data = Directory.CreateTempSubdirectory("asistencia").FullName;
         protected readonly string Api = "http://127.0.0.1:" + FreePort();
+        /// <summary>How long <see cref="QueryUntil{T}"/> waits for the app's background writes.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
         Child server;
 
         protected string DatabasePath => Path.Combine(Data, "dbCAsistencia.db3");
@@ -70,18 +73,46 @@
             return phone.WaitFor(shows);
         }
 
+        /// <summary>
+        /// Reads one value from the app's database. The file is opened read-only, so a query never creates it
+        /// before the app does, and a read that meets the app's write lock waits briefly instead of failing.
+        /// </summary>
         internal T Query<T>(string sql)
         {
-            using var db = new SQLiteConnection(DatabasePath);
+            if (!File.Exists(DatabasePath))
+                throw new FileNotFoundException("The app has not created its database yet.", DatabasePath);
+            using var db = new SQLiteConnection(DatabasePath, SQLiteOpenFlags.ReadOnly);
+            db.BusyTimeout = TimeSpan.FromSeconds(2);
             return db.ExecuteScalar<T>(sql);
         }
 
-        /// <summary>Waits for a value the app writes in the background.</summary>
+        /// <summary>
+        /// Waits for a value the app writes in the background. Until the deadline, a database or table the app
+        /// has not made yet, or a busy file, counts as "not there yet"; any other error fails at once. The last
+        /// query runs unguarded, so the test sees the real value or error.
+        /// </summary>
         internal T QueryUntil<T>(string sql, T expected)
         {
-            for (int i = 0; i < 200 && !Equals(Query<T>(sql), expected); i++) Thread.Sleep(100);
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < Patience)
+            {
+                try
+                {
+                    if (Equals(Query<T>(sql), expected)) break;
+                }
+                catch (Exception e) when (NotThereYet(e)) { }
+                Thread.Sleep(100);
+            }
             return Query<T>(sql);
         }
+
+        /// <summary>Whether a failed query only means the app has not got that far yet.</summary>
+        static bool NotThereYet(Exception e) =>
+            e is FileNotFoundException
+            || e is SQLiteException sqlite
+                && (sqlite.Result == SQLite3.Result.Busy || sqlite.Result == SQLite3.Result.Locked
+                    || sqlite.Result == SQLite3.Result.CannotOpen
+                    || sqlite.Message.StartsWith("no such table", StringComparison.Ordinal));
 
         static int FreePort()
         {
